When a saved Huff model calibration document is opened, the facilities and sales inputs are often prefilled wrongly. A workspace path that contains an equals sign is cut short, and a trailing semicolon ends up in the path. A feature service address or a database server connection becomes a meaningless path under the document's folder, and data inside a feature dataset is left blank without need. The dialog should show the real dataset path or service layer address for these inputs, and stay blank where no such location exists, so that users can trust what is prefilled.

The weak point is the way a data connection becomes a path. `GetDataConnectionFullPath` splits `WorkspaceConnectionString` on every `=` and takes `src[1]` as the workspace. That is right only when the string holds exactly one property whose value has no equals sign in it. Both the facilities input and the sales input go through this method, so any mistake here reaches the dialog as a prefilled value that looks deliberate.

Take a document in C:\docs and the connection string `DATABASE=C:\sites=2020\stores.gdb` with the dataset `Stores`. The split gives three pieces, and `src[1]` is `C:\sites`. That is a fully qualified path, so it is joined directly with the dataset, and the tool receives `C:\sites\Stores`. Nothing fails at this point, because no code checks that the location exists. With the new lines only the first equals sign of a property separates name from value, so the result is `C:\sites=2020\stores.gdb\Stores`.

A string with several properties goes wrong in another way. For `SERVER=gisdb;INSTANCE=main;DATABASE=sales` the present code picks `gisdb;INSTANCE`, which is neither the server nor the database. Because that text is not fully qualified, it is resolved against the document's folder and becomes `C:\docs\gisdb;INSTANCE\Stores`. A blank input would serve the user better, since it plainly asks for a choice, whereas the invented path has to be recognised as wrong first.

Feature services suffer from the same fallback. Their connection string probably carries a `URL` property, with the layer number as the dataset. An address is not a fully qualified file path, so it too is treated as relative and placed under the document's folder. The natural value for such an input is the service address followed by a slash and the layer, so I want a separate branch for it that never touches the `Path` methods. Trimming a slash at the end of the address avoids a doubled one.

The last gap is the type check. Anything that is not a `CIMStandardDataConnection` gives an empty string, and that includes `CIMFeatureDatasetDataConnection`, which describes a feature class stored inside a feature dataset. That connection has a workspace, a feature dataset name and a dataset name, which is all a path needs. With `DATABASE=data\a.gdb`, the feature dataset `Retail` and the dataset `Stores`, the present result is blank, and the new one is `C:\docs\data\a.gdb\Retail\Stores`.

A smaller repair is possible: limit the split to two pieces and keep the rest. That would fix the equals sign in a folder name, but for a server connection it would yield an even longer piece of nonsense, and a service address would still be resolved as a file. The cause is that the string is a list of named properties and the code never looks at the names. I therefore parse it into a dictionary and decide by property name.

I keep `GetDataConnectionFullPath` as the entry point with its present signature, and let it choose only by connection type. `GetDatasetPath` then takes the connection string, the feature dataset and the dataset, so both connection types share one set of rules. A standard connection passes an empty feature dataset. `Path.Combine` skips empty segments, so an ordinary connection gets the same join of workspace and dataset as before. For the other type I turn a null feature dataset name into an empty string, because `Path.Combine` throws on null.

The parser has to be careful with semicolons, because they are legal in Windows folder names. Today `DATABASE=C:\a;b\x.gdb` comes through whole, since only equals signs matter, and a plain split on semicolons would break it. So a part without an equals sign is treated as the continuation of the previous value and is put back with its semicolon. A folder name that holds a semicolon and later an equals sign remains ambiguous. The present code truncates that case as well, so nothing that works now is lost.

A semicolon at the very end of the string is a different matter. At present `DATABASE=C:\x.gdb;` produces a workspace named `C:\x.gdb;`, which is almost certainly not the real one. I trim trailing semicolons before splitting and read them as separators. In theory a folder could have a name that ends in a semicolon, and its path would now lose that character. I accept this, because a closing separator is far more likely.

For file workspaces I look for `DATABASE` first, without regard to case. If it is missing but the string has exactly one property, I use that property's value, because the present code accepts any name there and I do not want to narrow what works. If there are several properties and none of them is `DATABASE`, there is no sound basis for choosing one, and the input stays blank. A string without any equals sign gives no properties and therefore stays blank, as it does now.

The order of the checks matters. A server connection may well have a `DATABASE` property too, but there it names a database on the server, not a folder. So the presence of `SERVER` or `INSTANCE` has to be tested before `DATABASE` is read; otherwise `sales` would become `C:\docs\sales`. The `URL` test comes first of all, since an address is already a complete location and needs no further decision. The resolution of relative paths is untouched: `data\a.gdb` still becomes `C:\docs\data\a.gdb`.

I considered showing a message when an input ends up blank. The existing message box is for failures that prevent the dialog from opening, and a blank input does not: the user can simply fill it in there. An empty string is also how the method already answers for connections it cannot translate, so I follow that convention and state it in a comment where the inputs are added. An outright error, such as a missing connection string, still raises an exception and is not disguised as a blank input.

The caller in `BusinessAnalystModule` only constructs `RunHuffModel` with a path and calls `Run`, so it needs no change. The number and order of the tool parameters must not change either, because they are positional; a blank value still occupies its slot. The header comment and the comment about joining with the dataset name both need new wording, since they would otherwise leave out service addresses and feature datasets. `System.Linq` is needed for picking the only value out of the dictionary.

Tests should pin down the mapping from connection to location. The useful cases are a plain absolute path, a relative path, an equals sign in a folder name, a semicolon in a folder name and a trailing semicolon. Next to them belong a service address with and without a closing slash, a server connection that also has a `DATABASE` property, and a feature dataset connection with a relative workspace. The case of a single property with an unfamiliar name deserves its own check, because it is the one a later cleanup would most easily drop.

@@ -3,12 +3,14 @@
  * geoprocessing tool dialog prefilled from it. Run loads the file as XML or JSON, then builds the
  * tool's positional parameter list in a fixed order: facilities, sales, attractiveness variables,
  * distance exponent, travel mode, and then either time or distance settings. Data connections are
- * turned into full dataset paths, with relative paths resolved against the document's folder. Any
- * error along the way is reported in a message box instead of opening the dialog.
+ * turned into full dataset paths, with relative paths resolved against the document's folder, or
+ * into layer addresses for feature services; a connection that has neither leaves its input blank.
+ * Any error along the way is reported in a message box instead of opening the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -23,6 +25,12 @@
 {
     internal class RunHuffModel
     {
+        // Names of the workspace connection string properties that decide where a dataset is.
+        private const string DatabaseProperty = "DATABASE";
+        private const string InstanceProperty = "INSTANCE";
+        private const string ServerProperty = "SERVER";
+        private const string UrlProperty = "URL";
+
         private string path_;
 
         internal RunHuffModel(string path)
@@ -57,6 +65,8 @@
                     throw new SerializationException(string.Format(CommonRes.DeserializationItemError, Path.GetFileName(path_)), ex);
                 }
 
+                // An input whose connection cannot be expressed as a path or an address is left
+                // blank, so that the user can choose the data in the dialog.
                 var facilitiesDataPath = GetDataConnectionFullPath(document.Facilities);
                 parameters.Add(facilitiesDataPath); // Facilities
                 parameters.Add(document.FacilitiesIDFieldName); // Facilities Key Field
@@ -106,21 +116,81 @@
 
         private string GetDataConnectionFullPath(CIMDataConnection dataConnection)
         {
-            // Anything other than a standard data connection, or a connection string without '=',
-            // yields an empty path rather than an error.
-            if (!(dataConnection is CIMStandardDataConnection cimStandardDataConnection))
+            // Any other kind of connection yields an empty path rather than an error.
+            switch (dataConnection)
+            {
+                case CIMStandardDataConnection standardConnection:
+                    return GetDatasetPath(
+                        standardConnection.WorkspaceConnectionString,
+                        string.Empty,
+                        standardConnection.Dataset);
+                case CIMFeatureDatasetDataConnection featureDatasetConnection:
+                    return GetDatasetPath(
+                        featureDatasetConnection.WorkspaceConnectionString,
+                        featureDatasetConnection.FeatureDataset ?? string.Empty,
+                        featureDatasetConnection.Dataset);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetDatasetPath(string connectionString, string featureDataset, string dataset)
+        {
+            var properties = ParseConnectionString(connectionString);
+
+            // A feature service layer is addressed by the service URL followed by the layer.
+            if (properties.TryGetValue(UrlProperty, out var serviceUrl))
+                return $"{serviceUrl.TrimEnd('/')}/{dataset}";
+
+            // In a server connection DATABASE names a database on the server, not a folder or
+            // file, so there is no path to offer.
+            if (properties.ContainsKey(ServerProperty) || properties.ContainsKey(InstanceProperty))
                 return string.Empty;
-            var src = cimStandardDataConnection.WorkspaceConnectionString.Split('=');
-            if (src.Length < 2)
+
+            var connectionFile = GetWorkspacePath(properties);
+            if (connectionFile == null)
                 return string.Empty;
-            // Only the text between the first and second '=' is used as the workspace path.
-            var connectionFile = src[1];
             // A relative path is resolved against the document's folder: for a document in C:\docs
             // and the path data\a.gdb, the result is C:\docs\data\a.gdb, which is then joined with
-            // the dataset name.
+            // the feature dataset, if there is one, and the dataset name.
             if (!Path.IsPathFullyQualified(connectionFile))
                 connectionFile = Path.GetFullPath(connectionFile, Path.GetDirectoryName(path_));
-            return Path.Combine(connectionFile, cimStandardDataConnection.Dataset);
+            return Path.Combine(connectionFile, featureDataset, dataset);
+        }
+
+        private static string GetWorkspacePath(Dictionary<string, string> properties)
+        {
+            if (properties.TryGetValue(DatabaseProperty, out var database))
+                return database;
+
+            // A lone property is taken as the workspace whatever its name is. With several
+            // properties and no DATABASE there is nothing to tell which one is the path.
+            return properties.Count == 1 ? properties.Values.Single() : null;
+        }
+
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastName = null;
+
+            foreach (var part in connectionString.TrimEnd(';').Split(';'))
+            {
+                // Only the first '=' separates name and value; later ones belong to the value.
+                var separator = part.IndexOf('=');
+                if (separator >= 0)
+                {
+                    lastName = part.Substring(0, separator).Trim();
+                    properties[lastName] = part.Substring(separator + 1);
+                }
+                else if (lastName != null)
+                {
+                    // Folder names may contain ';', so a part without '=' continues the
+                    // previous value: DATABASE=C:\a;b\x.gdb is a single property.
+                    properties[lastName] += ";" + part;
+                }
+            }
+
+            return properties;
         }
 
         private string GetAttractivenessVariables(CIMHuffModelCalibrationDocument document)
